A transfer row keeps the amounts of the property as acquired apart from the amounts of its later improvement: sale value, updated acquisition cost, amortisation, sale expenses, difference and gain. Nothing on the row gives the figure for the whole transfer, and nothing says whether an improvement exists. Any code that needs either has to know which columns pair up, and forgetting the improvement half gives a plausible but wrong amount. The row should offer the six whole-transfer figures and say whether it carries an improvement, read-only, with the work table and the existing columns unchanged.

The class is a plain mapping of a work table row, and its amounts come in halves. INRTransmision sits near INRMejoraTrans, INRDiferenciaAdq sits beside INRDiferenciaMej, INRAmorAdq beside INRAmorMejoraAdq, and INRGastosTrans beside INRGastosMejoraTrans. One half concerns the property as acquired and the other its improvement. The row holds both and relates them nowhere, while the Extended Properties region, the natural home for anything derived, is empty.

The trouble is that the pairing lives only in the names, and the names are not regular. The improvement side is marked Mej in some columns and Mejora in others, and the marker sits at the end in one and in the middle in another. Somebody who adds INRDiferenciaAdq to INRDiferenciaMej gets it right easily. Somebody who reads INRValorAdqAct alone has no hint that INRMejoraAdqAct holds the rest. Every one of these amount columns is a non-nullable decimal, so a forgotten half raises no error and simply produces a smaller or larger figure.

I put six read-only totals on the class, one per pair: INRTransmisionTotal, INRAdqActTotal, INRAmorTotal, INRGastosTransTotal, INRDiferenciaTotal and INRGananciaTotal. Each is a getter that adds its two columns and nothing more. I keep the INR prefix and the stem of the columns so that a total turns up next to its parts in completion lists. I also leave short comments on INRMejoraTrans, INRValorAdqAct and INRAmorAdq, because the reader who picks up half of a pair is looking at the column and not at the region further down.

Storing the totals as further columns is the obvious alternative, and I reject it. It would alter the work table, and it would open the door to a total that disagrees with its parts once one of them is modified. A computed getter cannot drift. I mark every new property with NotMapped, which the Schema namespace already imported here provides. Entity Framework would normally pass over a property with no setter anyway, but the attribute states the intent and protects the mapping if somebody later gives one of them a setter.

The second need is to know whether there is an improvement at all. INRFechaMejora looks like the answer, since it is null when missing, but a date alone is too thin a test. An amount can be present while the date has not been filled in, and nothing in the class ties one to the other. INRTieneMejora is therefore true when the date is set or when any of the eight improvement amounts differs from zero. I compare each amount separately and do not test their sum, because a negative difference could cancel a positive amount and hide the improvement.

Take a row with INRDiferenciaAdq at 5000, INRDiferenciaMej at -1200 and INRFechaMejora null. Today the row offers those two numbers separately, and code that reads only the first works with 5000. With the new getter INRDiferenciaTotal gives 3800, and INRTieneMejora gives true because the improvement difference is not zero, even though the date is missing. The two stored columns still read 5000 and -1200 exactly as before.

Take another row where INRAmorAdq is 800 and every improvement amount is left at its default of zero. INRAmorTotal gives 800, the same as the column, so code can use the total without first asking whether an improvement exists. INRTieneMejora is false if INRFechaMejora is null. If the date is set on that same row it becomes true, which I want: a dated improvement with no amounts yet is still an improvement, and probably an incomplete one that somebody should look at.

The totals rest on one reading of the data, namely that the two columns of a pair are separate parts and that neither already contains the other. The Adq and Mej suffixes make that fairly plain for the difference and the gain. For INRTransmision and INRGastosTrans, whose names carry no marker for the acquired part, I infer it from the symmetry with the other pairs. It is probably right, but it still has to be checked against the code that fills the rows, because a column that already includes the improvement would be counted twice in its total.

There are two limits for callers. The new properties have no column behind them, so a LINQ query that Entity Framework translates to SQL cannot filter or sort on them; the rows must be loaded first, or the two columns added within the query. I say so in the header comment. Also, any code that copies or serialises rows by walking their public properties would now meet seven more, all without setters. Whether such code exists in the program still has to be checked.

A test needs no database for most of this. It should give the two columns of each pair different values and check each total, so that a getter wired to the wrong partner fails. It should check that INRTieneMejora is false on a new instance, true with only the date set, and true for each of the eight amounts set alone, including a negative one. A last check against the model should confirm that none of the seven properties becomes a column, as that is the one mistake that would reach the work table.

@@ -5,6 +5,9 @@
  * match INR_TmpInmobiliario's key, so transfers of one property within one process share those
  * values and differ only by INRGuidId. Only the three dates are nullable. All decimal, Int16 and
  * byte columns default to zero.
+ * The amounts of the property as acquired and those of its improvement are in separate columns.
+ * The extended properties add the two parts up. They are computed and have no column, so they can
+ * be read on a loaded row but not used in a query that is translated to SQL.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -59,10 +62,14 @@
 		public decimal ImporteRetencion { get; set; }
 		/// <summary>
 		/// This third nullable date is stored as null when missing rather than as a default date.
+		/// Improvement amounts can be present without it; INRTieneMejora looks at both.
 		/// </summary>
 		public DateTime? INRFechaMejora { get; set; }
 		public decimal INRTransmision { get; set; }
 		public decimal INRMejoraAdq { get; set; }
+		/// <summary>
+		/// Improvement part of the sale value. INRTransmisionTotal adds it to INRTransmision.
+		/// </summary>
 		public decimal INRMejoraTrans { get; set; }
 		[Required]
 		[StringLength(2)]
@@ -73,6 +80,9 @@
 		[Required]
 		[StringLength(3)]
 		public string INRClaveDivisa { get; set; }
+		/// <summary>
+		/// Does not include the improvement, which is in INRMejoraAdqAct. INRAdqActTotal adds both.
+		/// </summary>
 		public decimal INRValorAdqAct { get; set; }
 		public decimal INRDiferenciaAdq { get; set; }
 		public decimal INRDiferenciaMej { get; set; }
@@ -83,6 +93,9 @@
 		public Guid INRLiqPosDeclarado { get; set; }
 		public Guid INRLiqPosConyuge { get; set; }
 		public Int16 Declarado { get; set; }
+		/// <summary>
+		/// Does not include the improvement, which is in INRAmorMejoraAdq. INRAmorTotal adds both.
+		/// </summary>
 		public decimal INRAmorAdq { get; set; }
 		public decimal INRAmorMejoraAdq { get; set; }
 		public decimal INRGastosTrans { get; set; }
@@ -92,6 +105,56 @@
 		#region Child Table Columns
 		#endregion
 		#region Extended Properties
+		/// <summary>
+		/// True when the improvement date is set or any improvement amount is not zero. The amounts
+		/// are tested one by one because a negative one could cancel another in a sum.
+		/// </summary>
+		[NotMapped]
+		public bool INRTieneMejora
+		{
+			get
+			{
+				return INRFechaMejora.HasValue
+					|| INRMejoraAdq != 0
+					|| INRMejoraTrans != 0
+					|| INRMejoraAdqAct != 0
+					|| INRAmorMejoraAdq != 0
+					|| INRGastosMejoraTrans != 0
+					|| GastosAdqMejora != 0
+					|| INRDiferenciaMej != 0
+					|| INRGananciaMej != 0;
+			}
+		}
+		/// <summary>
+		/// Sale value of the whole transfer, improvement included.
+		/// </summary>
+		[NotMapped]
+		public decimal INRTransmisionTotal { get { return INRTransmision + INRMejoraTrans; } }
+		/// <summary>
+		/// Updated acquisition cost of the whole transfer, improvement included.
+		/// </summary>
+		[NotMapped]
+		public decimal INRAdqActTotal { get { return INRValorAdqAct + INRMejoraAdqAct; } }
+		/// <summary>
+		/// Amortisation of the whole transfer, improvement included.
+		/// </summary>
+		[NotMapped]
+		public decimal INRAmorTotal { get { return INRAmorAdq + INRAmorMejoraAdq; } }
+		/// <summary>
+		/// Sale expenses of the whole transfer, improvement included.
+		/// </summary>
+		[NotMapped]
+		public decimal INRGastosTransTotal { get { return INRGastosTrans + INRGastosMejoraTrans; } }
+		/// <summary>
+		/// Difference of the whole transfer. Either part can be negative.
+		/// </summary>
+		[NotMapped]
+		public decimal INRDiferenciaTotal { get { return INRDiferenciaAdq + INRDiferenciaMej; } }
+		/// <summary>
+		/// Gain of the whole transfer, improvement included.
+		/// </summary>
+		[NotMapped]
+		public decimal INRGananciaTotal { get { return INRGananciaAdq + INRGananciaMej; } }
 		#endregion
 	}
 }
